The execution tests only ever look at the last progress reply of a run. The polling helper takes every intermediate reply, keeps nothing from it and checks nothing about it. Nothing pins down the polling contract that the editor relies on: each reply must move the revision forward, rows reported earlier must not disappear, and the final state must keep being reported after the run has ended. A cancel should also stay visible to a client that asks late. These guarantees need test coverage so that a regression in progress reporting fails a test.

The tests drive `branenia odata lsp --stdio` as a child process. A run starts with `branenia/odata/startRun` and is then watched by polling `branenia/odata/runProgress`. `WaitAsync` does the polling. It begins with `after = -1`, sends back the last `revision` it saw on each call, and returns as soon as a reply says `running` is false. Every test goes through it, either directly or through `RunAsync`.

`WaitAsync` is loose about the replies it discards. It reads `revision` only to send it back and never compares it with what it sent. Suppose the server answers `after = 5` with `revision 5` and `running true`. The loop sends 5 again and spins until the 60-second token fires, and the failure then looks like a timeout instead of naming the real fault. Suppose instead the server answers `after = 5` with `revision 3`. The loop accepts that, sends 3 back and carries on. Neither case is a deliberate check. The editor's progress view probably depends on the revision only moving forward, so I want a reply that goes backwards or stands still to fail straight away with a message that names both numbers.

The rows behave the same way. The tests assert the final rows precisely: four rows whose states are Succeeded, Succeeded, Skipped and Failed. The intermediate replies are thrown away. A server that reported two rows and then one, or that dropped a row and added it back later, would pass every test today. The document is a list of requests run in order, and each request owns one row. The row list in the progress should therefore only grow during a run. That is cheap to check on every reply.

My fix is to give the polling loop a memory. A new helper keeps every reply in the order received. On each reply it asserts that the revision is strictly greater than the `after` it sent, and that the row count is at least the count from the previous reply. It returns the whole history. `WaitAsync` becomes a thin wrapper that returns the last entry. Every existing caller therefore gets these checks for free: `RunAsync`, the cancel test and the single-line run. None of them has to change how it reads the final progress.

I considered adding the checks only to a new dedicated test and leaving `WaitAsync` alone. That would leave most polling in the suite unchecked. It would also give two loops with the same shape that could drift apart. Putting the checks in the one loop that everything uses is the smaller change and covers more. Returning the history also lets a new test make claims about the whole sequence, not just the end.

For the row count I read `progress["rows"]?.Count() ?? 0`, not `progress["rows"]!`. An early reply, sent before any request has started, may well leave the list out or send it empty. The existing code only touched `rows` on the final reply, so it never had to decide. Treating a missing list as zero keeps the growth check meaningful without inventing a requirement that every reply carries it. The revision is different. I cast `(long)progress["revision"]!` on every reply, including the final one. The existing loop read it only while the run was still going, so the server probably includes it on the final reply as well, but the new test depends on that and pins it down.

The new test, `ReportsProgressAsTheRunAdvances`, starts the same four-request `Document` under `RunId` and collects the history. It asserts that every reply except the last says `running` is true, that the last says false, and that the last carries four rows. The helper has already checked monotonic revisions and growing rows along the way. I deliberately do not assert the intermediate row states or the number of replies. How many polls a run takes depends on timing, and a test that counts them would be flaky.

The same test then covers the late client. A second `runProgress` with `after = -1` after the run has finished should replay the final state, not the steps that led to it. It should say `running` false, carry the same revision as the final reply, and have rows that are `JToken.DeepEquals` to the final rows. I compare the rows as JSON trees, not state by state, so that messages and any other row fields are covered too. An editor window that reopens mid-session needs exactly this.

Next, polling with `after` equal to the final revision has to answer at once. The server probably holds a poll until something newer than `after` exists, which is why the revisions move forward. Once the run is over nothing newer will ever come. A server that kept waiting here would block the client until its own timeout. In the test that shows up as the shared 60-second token cancelling the call, which fails the test, and that is the right result. I assert that this reply says `running` false and carries the same revision.

The last check asks for progress for a fresh `Guid.NewGuid()` in the open session "s" and expects null. The cancel test already establishes that progress comes back null after the session is closed. A run id the session never started is the same situation seen from the other side. It should not be confused with `RunId` or answered with an empty running state that would make a client poll forever.

The cancel test gets a similar late check. After `WaitAsync` shows `stopReason` as "Canceled.", a fresh poll from `after = -1` must still report `running` false and the same stop reason. Today the cancel shows up only in the reply that happens to arrive while the loop is running. If the server reset the reason once the run had settled, a client that polls late would show a run that simply stopped. I do not assert fewer than forty rows. Whether a canceled run lists the requests it never started is not something these tests establish.

Two comments have to change with the code. The one on `WaitAsync` describes a loop that lives in the new helper now, and the new comment must also say what the loop checks. The summary of the `RunId` field stays true: each test still starts its own server process, and the new test reuses `RunId` in its own process.

There are edge cases in the helper. The first call sends `after = -1`, so any revision from 0 upward passes. A server that numbers from 0 is fine. The final reply is included in the history before the helper returns, so `[^1]` in `WaitAsync` is always the reply with `running` false, exactly what the old loop returned. If a run finished before the first poll, the history has one entry and the `SkipLast(1)` check in the new test runs over nothing, which is correct. The assertion messages put the two numbers side by side, so a failure reads as "Revision 3 does not follow 5." instead of a bare false.

The change adds no new imports. `SkipLast`, `Count` and `^1` indexing come from the standard library and the language, as the file's existing `Select` calls do. `JToken.DeepEquals` is part of the Newtonsoft.Json.Linq namespace the file already uses. Calls still go through `CallAsync`, so they stay bounded by the same token. All of the RPC method names and parameter shapes are ones the file already sends.

@@ -95,6 +95,36 @@
         var missing = await CallAsync("branenia/odata/runResponse", new { session = "s", runId = RunId, row = 3 });
         // expectedPreview shows the right side of the failed "status == 200" assertion.
         Assert.Equal("200", (string)missing!["assertions"]![0]!["expectedPreview"]!);
+    }
+
+    [Fact]
+    public async Task ReportsProgressAsTheRunAdvances()
+    {
+        Assert.True((bool)(await CallAsync("branenia/odata/startRun", new { document = Snapshot(1, Document), runId = RunId, ownerWindow = 0 }))!);
+        // PollAsync has already checked, reply by reply, that revisions move forward and that
+        // rows are never dropped; what is left is the shape of the whole sequence.
+        var history = await PollAsync();
+        // Every reply before the last one describes a run still in progress; only the last is final.
+        Assert.All(history.SkipLast(1), progress => Assert.True((bool)progress["running"]!));
+        var final = history[^1];
+        Assert.False((bool)final["running"]!);
+        Assert.Equal(4, final["rows"]!.Count());
+
+        // A client that starts polling from the beginning after the run has ended gets the final
+        // state replayed, not the steps that led to it.
+        var replay = (await CallAsync("branenia/odata/runProgress", new { session = "s", runId = RunId, after = -1 }))!;
+        Assert.False((bool)replay["running"]!);
+        Assert.Equal((long)final["revision"]!, (long)replay["revision"]!);
+        Assert.True(JToken.DeepEquals(final["rows"], replay["rows"]));
+
+        // Polling with the final revision answers at once instead of waiting for a change that
+        // can no longer come; a server that held the call would run into the shared token.
+        var settled = (await CallAsync("branenia/odata/runProgress", new { session = "s", runId = RunId, after = (long)final["revision"]! }))!;
+        Assert.False((bool)settled["running"]!);
+        Assert.Equal((long)final["revision"]!, (long)settled["revision"]!);
+
+        // A run id the open session never started has no progress, as a closed session has none.
+        Assert.Null(await CallAsync("branenia/odata/runProgress", new { session = "s", runId = Guid.NewGuid(), after = -1 }));
     }
 
     [Fact]
@@ -146,6 +176,11 @@
         await rpc.NotifyWithParameterObjectAsync("branenia/odata/cancelRun", new { session = "s", runId = RunId });
         var progress = await WaitAsync();
         Assert.Equal("Canceled.", (string)progress["stopReason"]!);
+        // The stop reason sticks: a poll that starts over after the run has settled still reports
+        // the cancel rather than a run that simply stopped.
+        var replayed = (await CallAsync("branenia/odata/runProgress", new { session = "s", runId = RunId, after = -1 }))!;
+        Assert.False((bool)replayed["running"]!);
+        Assert.Equal("Canceled.", (string)replayed["stopReason"]!);
 
         await rpc.NotifyWithParameterObjectAsync("branenia/odata/updateExecutionDocument", Snapshot(2, Document));
         var single = Guid.NewGuid();
@@ -178,16 +213,35 @@
         return await WaitAsync();
     }
 
-    private async Task<JToken> WaitAsync(Guid? run = null)
+    /// <summary>
+    /// Polls until the run ends and returns only the final progress.
+    /// </summary>
+    private async Task<JToken> WaitAsync(Guid? run = null) => (await PollAsync(run))[^1];
+
+    /// <summary>
+    /// Polls until the run ends and returns every reply in the order received, the final one last.
+    /// </summary>
+    private async Task<List<JToken>> PollAsync(Guid? run = null)
     {
         // Starts with after = -1 and sends back the last revision seen on each call. The loop ends
-        // when running is false and returns that final progress, and it is bounded only by the
-        // shared 60-second token.
+        // when running is false, and it is bounded only by the shared 60-second token.
+        var history = new List<JToken>();
+        var rows = 0;
         for (long after = -1; ;)
         {
             var progress = (await CallAsync("branenia/odata/runProgress", new { session = "s", runId = run ?? RunId, after }))!;
-            if (!(bool)progress["running"]!) return progress;
-            after = (long)progress["revision"]!;
+            var revision = (long)progress["revision"]!;
+            // The server answers with something newer than what was sent back, so each reply moves
+            // the revision forward; one that stands still or goes back fails here, not on timeout.
+            Assert.True(revision > after, $"Revision {revision} does not follow {after}.");
+            // The row list only grows while the run goes on; a reply never drops a row reported
+            // earlier. An early reply may carry no rows yet.
+            var count = progress["rows"]?.Count() ?? 0;
+            Assert.True(count >= rows, $"Rows went from {rows} to {count} at revision {revision}.");
+            rows = count;
+            history.Add(progress);
+            if (!(bool)progress["running"]!) return history;
+            after = revision;
         }
     }
 
